The title screen works out where the wheel, logo and title go only once, when it loads, from the viewport size at that moment. If the resolution or window size changes while the title screen is up, everything stays where it was. The logo and title are no longer centred, and the wheel is no longer anchored below the bottom edge. The background is always drawn at its own pixel size from the top-left corner, so on a viewport larger than the image part of the screen is left uncovered.

The title screen should follow the current viewport. Its layout should be redone whenever the viewport size changes. The background should be enlarged only when it would not otherwise cover the screen, and left exactly as today when it does.

Right now LoadContent reads GameCore.Viewport into a local and computes three things from it: wheelPosition at half the width and 1.42 times the height, and logoPosition and titlePosition, each centred horizontally and placed at 55% and 10% of the leftover vertical space. A comment in that method says these values are not recomputed, so a later viewport change leaves them alone. Update touches nothing but the wheel angle, and Draw just uses the stored vectors. Draw also puts the background at Vector2.Zero with no scaling.

The weakness is that the layout is frozen at load time. Nothing else on this screen depends on time except the angle. A resolution or window change while the player sits at "Press Start" leaves the logo and title off centre, and the wheel no longer sits under the middle of the screen. The background makes this worse. If the new viewport is larger than the image, the right and bottom strips are never painted by this screen. This is the first screen the player meets, so it is the one most likely to stay on screen while someone changes display settings.

My plan is to move every viewport-dependent calculation into one private method that takes a Viewport. That method also records the width and height it computed for in two int fields. LoadContent calls it once with GameCore.Viewport. Update compares the current GameCore.Viewport dimensions with the recorded ones and calls the method again only when either differs. wheelOrigin stays in LoadContent, because it comes from the wheel texture alone and has nothing to do with the viewport.

I compare sizes rather than recomputing every frame. The arithmetic is cheap, but the recorded size makes the intent explicit: the layout is a function of the viewport size and is redone when that size changes. It also means a viewport that keeps its size but moves its X/Y offset does not trigger a pointless recompute. None of the positions read anything but Width and Height, so an offset-only change cannot make the layout stale.

I put the check in Update and not in Draw. Draw should stay a pure rendering pass, and Update already runs every frame alongside it. In the usual loop Update runs before Draw, so the first frame drawn after a resize already uses the new positions. The screen manager probably calls LoadContent when a screen is added and before its first Update, as the LogoScreen hand-off through AddScreen suggests. I still have to confirm that ordering, because the layout method reads texture sizes and would fail if it ran before the textures were loaded. The recorded size starts at zero, so a real viewport can never match it before the first layout.

The background needs a decision. Stretching it to the viewport rectangle is the obvious reading of "cover the screen", but it would distort the image. It would also change how the screen looks today whenever the texture and viewport differ in shape or size. I use a single uniform scale instead: the larger of viewport width over texture width and viewport height over texture height, clamped below at 1. The image stays anchored at the origin. Whenever the background already covers the viewport, the scale is exactly 1 and the draw matches today's pixel for pixel, cropped on the right and bottom as now. Only when part of the screen would otherwise be bare does the image grow, uniformly, until both dimensions are covered. The draw call switches to the SpriteBatch overload that takes a float scale, with zero rotation, a zero origin, no effects and layer depth 0, the same shape as the wheel draw right below it.

I use MathHelper.Max for the clamp. The screen already uses MathHelper for TwoPi, so this needs no new import such as System for Math.Max. The two ratios are computed with one operand cast to float, so integer division cannot silently truncate them to 0 or 1.

As an example, take a 1280 by 720 viewport, a 1280 by 720 background, and a logo 400 pixels wide. Today and after the change, the first layout puts the wheel centre at (640, 1022.4) and the logo's x at (1280 − 400) × 0.5 = 440, and the background scale is max(1, max(1, 1)) = 1. Now say the viewport becomes 1920 by 1080. Today the wheel stays at (640, 1022.4), the logo stays at x 440, and the background covers only the top-left 1280 by 720. With the change, the next Update sees 1920 ≠ 1280 and relays out. The wheel moves to (960, 1533.6), the logo to x 760, and the background scale becomes max(1, max(1.5, 1.5)) = 1.5, which covers the full 1920 by 1080.

Shrinking works the other way. Going from 1280 by 720 down to 1024 by 576 gives ratios of 0.8, so the clamp keeps the background at scale 1 and it is cropped as today. Meanwhile the wheel, logo and title move to the new centre. If the viewport becomes smaller than the logo or title texture, the leftover space is negative and the images get negative coordinates. That is still correct centring, with equal cropping on both sides, exactly as LoadContent would compute today for such a viewport. I leave it alone rather than clamping, since clamping would break the centring.

Some things do not change. The wheel origin, the 4× wheel scale, the 0.6 alpha and the rotation formula all stay as they are, so the wheel looks the same at the original size. The logo and title percentages keep the same formulas and their explanatory comment. The prompt registration and the menu music stay in LoadContent, and input handling is untouched. The tests that wait for StartScreen to reach the top of the screen history and check that it follows LogoScreen depend only on the class name and on how it is added, and both stay the same.

Two comments have to change. The comment in LoadContent that says the positions are not recomputed is now false, so it goes; the layout method carries its own explanation instead. The file header says LoadContent works out all positions "once" and that Update "only" advances the wheel angle, and both of those become untrue, so I reword the header to say the layout follows viewport size changes. The wheel comment in Draw, about the centre sitting below the bottom edge, stays true because the 1.42 factor is unchanged.

A test should pin down a few things. At the initial viewport the computed positions must equal today's. After a size change, the next Update must move wheelPosition to half the new width and 1.42 times the new height, and re-centre the logo and title. A background at least as large as the viewport must keep scale 1. One smaller than the viewport must get the larger of the two ratios. A viewport that changes only its X or Y offset must not trigger a new layout.

@@ -1,9 +1,10 @@
 /*
  * Title screen that shows the background, a slowly turning wheel, the logo and the title, with a
- * blinking prompt to press Start. LoadContent loads the textures, works out all positions once
- * from the viewport, adds the prompt and starts the menu music. Update only advances the wheel
- * angle. Start, Enter or a left mouse click assigns player one, closes this screen and opens the
- * main menu.
+ * blinking prompt to press Start. LoadContent loads the textures, works out all positions from the
+ * viewport, adds the prompt and starts the menu music. Update advances the wheel angle and redoes
+ * the layout whenever the viewport size has changed, so the screen stays centred and covered after
+ * a resolution or window change. Start, Enter or a left mouse click assigns player one, closes this
+ * screen and opens the main menu.
  */
 #region Using Statements
 
@@ -42,6 +43,19 @@
         Vector2 logoPosition = Vector2.Zero;
         Vector2 titlePosition = Vector2.Zero;
 
+        /// <summary>
+        /// Uniform scale for the background, never below 1, chosen so the image covers the whole
+        /// viewport when drawn from the top-left corner.
+        /// </summary>
+        float backgroundScale = 1f;
+
+        /// <summary>
+        /// Viewport size the layout was last computed for; Update compares it with the current
+        /// viewport and redoes the layout when either dimension differs.
+        /// </summary>
+        int layoutWidth;
+        int layoutHeight;
+
         public StartScreen()
             : base()
         {
@@ -56,17 +70,9 @@
             texTitle = content.Load<Texture2D>("images/menus/gameTitle");
             texWheel = content.Load<Texture2D>("images/menus/rotatingWheel");
 
-            Viewport viewport = GameCore.Viewport;
-
-            // These positions come from the viewport at load time and are not recomputed, so a
-            // later viewport change leaves them unchanged.
-            wheelPosition = new Vector2(viewport.Width * 0.5f, viewport.Height * 1.42f);
+            // The wheel turns about its own centre, which does not depend on the viewport.
             wheelOrigin = new Vector2(texWheel.Width * 0.5f, texWheel.Height * 0.5f);
-
-            // Both images are centred horizontally. The logo is placed 55% of the way down the
-            // free vertical space and the title 10%, which keeps the title above the logo.
-            logoPosition = new Vector2((viewport.Width - texLogo.Width) * 0.5f, (viewport.Height - texLogo.Height) * 0.55f);
-            titlePosition = new Vector2((viewport.Width - texTitle.Width) * 0.5f, (viewport.Height - texTitle.Height) * 0.1f);
+            UpdateLayout(GameCore.Viewport);
 
             GameCore.ActionPromptManager.AddPrompt(PromptPosition.Lower,
                 new ActionPromptBlinking(this,
@@ -78,6 +84,30 @@
 
             GameCore.SoundManager.PlayMusic("Music_Menu", false);
             base.LoadContent();
+        }
+
+        /// <summary>
+        /// Works out every viewport-dependent position and the background scale, and remembers the
+        /// viewport size they were computed for so Update can tell when they are out of date.
+        /// </summary>
+        void UpdateLayout(Viewport viewport)
+        {
+            layoutWidth = viewport.Width;
+            layoutHeight = viewport.Height;
+
+            wheelPosition = new Vector2(viewport.Width * 0.5f, viewport.Height * 1.42f);
+
+            // Both images are centred horizontally. The logo is placed 55% of the way down the
+            // free vertical space and the title 10%, which keeps the title above the logo.
+            logoPosition = new Vector2((viewport.Width - texLogo.Width) * 0.5f, (viewport.Height - texLogo.Height) * 0.55f);
+            titlePosition = new Vector2((viewport.Width - texTitle.Width) * 0.5f, (viewport.Height - texTitle.Height) * 0.1f);
+
+            // The background stays anchored at the origin. It is only enlarged, uniformly, when it
+            // would otherwise leave part of the viewport uncovered; a background at least as large
+            // as the viewport is drawn at its own size and cropped on the right and bottom.
+            float scaleX = (float)viewport.Width / texBackground.Width;
+            float scaleY = (float)viewport.Height / texBackground.Height;
+            backgroundScale = MathHelper.Max(1f, MathHelper.Max(scaleX, scaleY));
         }
 
         public override void HandleInput()
@@ -102,13 +132,18 @@
             // Same formula as the level-over screen, (0.2·t) mod 2π, so both wheels turn at the
             // same rate.
             angle = 0.2f * (float)gameTime.TotalGameTime.TotalSeconds % MathHelper.TwoPi;
+
+            // Only the viewport size feeds the layout, so an offset-only change needs no recompute.
+            Viewport viewport = GameCore.Viewport;
+            if (viewport.Width != layoutWidth || viewport.Height != layoutHeight)
+                UpdateLayout(viewport);
         }
 
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = GameCore.ScreenManager.SpriteBatch;
 
-            spriteBatch.Draw(texBackground, Vector2.Zero, Color.White);
+            spriteBatch.Draw(texBackground, Vector2.Zero, null, Color.White, 0f, Vector2.Zero, backgroundScale, SpriteEffects.None, 0f);
             // Drawn at 0.6 alpha, 4× scale and rotated about its centre; the centre sits below the
             // viewport bottom, so only an upper part can appear.
             spriteBatch.Draw(texWheel, wheelPosition.ToIntVector(), null, new Color(Color.White, 0.6f), angle, wheelOrigin, 4f, SpriteEffects.None, 0f);
